When the tray cannot open the dashboard, it has no error handling of its own. If both the default browser and the xdg-open fallback fail, the exception escapes the menu handler. If the uninstaller fails to start for any reason other than a declined UAC prompt, nothing is shown at all. Users should get a clear message, including the dashboard address so they can open it themselves.

OpenDashboard builds the address from the port, which is 3000 unless the config says otherwise. It tries shell execute first. If that throws Win32Exception, it calls Process.Start with xdg-open, and that call has no protection. On a Windows box with no registered browser there is normally no xdg-open either, so the second Win32Exception leaves the click handler. WinForms then probably shows its generic unhandled-exception dialog or closes the tray. Either way the user never learns the URL. For example, with port 3000 today the click ends in an unhandled exception, and "http://127.0.0.1:3000" never appears.

Uninstall catches Win32Exception around the launch of unins000.exe and treats every case as "elevation declined". It shows the icon again and returns silently. But Win32Exception also covers real failures, such as a damaged or blocked executable. A declined UAC prompt has NativeErrorCode 1223 (ERROR_CANCELLED). Any other code, for example 193 for a bad executable format, is currently hidden, and the user clicks OK on the warning and nothing happens.

For the dashboard, I keep the existing fallback order and wrap the xdg-open call in its own try. If that also throws Win32Exception, a MessageBox in the file's existing style ("Fantacore" caption, Error icon) tells the user to open the URL manually. I build the URL once so the launch and the message cannot disagree. I considered catching a plain Exception instead, but the file consistently catches Win32Exception for launch failures, and other exceptions would point to bugs rather than an environment problem.

For the uninstaller, I keep the declined-prompt path silent, because that is deliberate user behaviour and matches how ServiceAction and RestartService treat it. Only codes other than 1223 produce an error box carrying ex.Message. In both the silent and the error case, the icon becomes visible again and the method returns without exiting, so the rest of the flow is unchanged. Tests cannot easily drive Process.Start failures. The most a test could pin down is that the type still loads by its "MeltaDor, MeltaDor" name and that the private methods keep their signatures. The comments change to describe the new behaviour.

@@ -96,15 +96,24 @@
             }
         }
         catch { }
+        string url = "http://127.0.0.1:" + port;
         try
         {
             // Shell execute opens the URL in the default browser; if that throws Win32Exception,
-            // xdg-open is tried.
-            Process.Start(new ProcessStartInfo("http://127.0.0.1:" + port) { UseShellExecute = true });
+            // xdg-open is tried, and if that fails too the address is shown to open by hand.
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
         catch (System.ComponentModel.Win32Exception)
         {
-            Process.Start("xdg-open", "http://127.0.0.1:" + port);
+            try
+            {
+                Process.Start("xdg-open", url);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show("Could not open a browser.\n\nOpen " + url + " manually.",
+                    "Fantacore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 
@@ -131,9 +140,13 @@
         {
             Process.Start(new ProcessStartInfo(unins) { UseShellExecute = true });
         }
-        catch (System.ComponentModel.Win32Exception) // elevation declined
+        catch (System.ComponentModel.Win32Exception ex)
         {
             trayIcon.Visible = true;
+            // 1223 (ERROR_CANCELLED) means elevation was declined; anything else is a real failure.
+            if (ex.NativeErrorCode != 1223)
+                MessageBox.Show("Could not start the uninstaller:\n\n" + ex.Message,
+                    "Fantacore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
         // Exits only after the uninstaller has started.
